The status polling rate of NxtDevice can get stuck at a fast setting. If the device is reset while it is still moving, the normal polling interval is forgotten and a temporary one is remembered in its place. While both states last, polling also flips between the two temporary rates. If the connection drops during a move, the next startup clears the move state but keeps the fast rate.

The normal interval should survive any mix of moves and resets, a reset should take precedence over a move, and a new startup should begin at the normal rate.

OnDeviceMessageSent looks at each outgoing position or status query and picks a shorter StatusTimerInterval when the device is resetting or moving. Before it overwrites the interval, it copies the current value into moxaStatusTimerInterval so that the normal rate can be put back later. That copy is unconditional in both branches. It is only right when the current value is the normal one, and nothing checks that. Once one temporary interval is active and the other state begins, the copy stores a temporary value and the normal one is gone.

The branch conditions make this worse. The reset branch requires both DeviceResetInProgress and an interval that differs from the reset interval. When the reset interval is already in force, that test is false, so control falls through to the move branch even though a reset is under way. If MoveStatus is still true, the move branch then takes over. The next query goes back to the reset branch, and so on for as long as both states hold.

Some assumed numbers show it: normal 5000, moving 500, resetting 2000, startup complete. A move begins, so the saved value is 5000 and the interval 500. A reset starts while MoveStatus is still true. Today the next status query saves 500 and sets 2000, the one after saves 2000 and sets 500, and the one after that saves 500 and sets 2000 again. Whatever restores the interval afterwards gets 500 or 2000, never 5000. With the new logic the first query after the reset leaves 5000 saved and sets 2000, and later queries change nothing until the reset ends.

I fix the precedence by testing DeviceResetInProgress alone in the outer condition and comparing the interval inside it. A reset then always shuts out the move branch, whether or not the reset interval is already set. One side effect is that waitForOneMoreGetPositionAndMoveStatusResponse no longer becomes true during a reset merely because the branches alternate. That is correct, since the flag belongs to a switch to the moving interval.

For the saved value, the simplest approach would be to skip the copy whenever the current interval equals one of the two temporary ones. That goes wrong if somebody configures a normal interval that happens to equal a temporary one: it would never be saved, and a reset would end with an older value. So I also keep a boolean recording that this class did the shortening, and treat the interval as temporary only when both the boolean and the value agree. The value check is needed because the code that puts the normal interval back probably sits in the response handling and knows nothing of the boolean. One narrow case remains: after an earlier move, a newly configured normal interval equal to a temporary one can still be mistaken for it. I accept that.

StartupQuery is the other half. It sets moveStatus to false but leaves StatusTimerInterval as it was. Connections do get closed during normal use, for example for a firmware update or a file delete, so a shortened interval can outlive the move it was meant for. With the numbers above, a drop in mid-move leaves 500 in force with no move known. Worse, the next move finds the interval already at 500 and never enters the move branch. I put the saved interval back next to the line that clears moveStatus, and only when the interval really is a shortened one, so a configured rate is otherwise left alone.

A reset that is still in progress at startup needs no special case. The normal interval comes back briefly, and the next status query saves it and applies the reset interval again. The comment saying that StartupQuery does not touch timers stops being true, so it needs rewording, as does the summary of how the interval is saved.

Tests should pin down four things. A move followed by a reset keeps the normal interval saved. Repeated status queries with both states true stay at the reset interval. A startup after an interrupted move returns to the normal interval, and a startup with no shortening leaves a configured interval untouched. It is also worth checking a normal interval equal to the moving one across a reset, because that is the case the boolean exists for.

@@ -6,7 +6,8 @@
  * PanTiltEncapsulatedCommand before queuing. Incoming encapsulated responses are unwrapped,
  * rebuilt as a MoxaResponse or NAK response, and passed through processMoxaCommand to
  * ProcessMoxaResponse. OnDeviceMessageSent shortens the status polling interval during a reset or
- * a move, saving the previous interval in moxaStatusTimerInterval.
+ * a move, saving the normal interval in moxaStatusTimerInterval. StartupQuery puts the normal
+ * interval back if a shortened one is left over from the last connection.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
 		/// Runs base.StartupQuery first and then clears the runtime state. Unlike
 		/// InitializeProperties, it writes several backing fields directly (invertedStatus,
 		/// serialNumber, errorStatus and so on) instead of going through their properties. Ports,
-		/// timers, workers and the per-model limit tables are not touched here.
+		/// workers and the per-model limit tables are not touched here. Of the timers, only a
+		/// shortened status interval is put back to normal.
 		/// </summary>
 		protected override void StartupQuery()
 		{
@@ -313,6 +315,13 @@
             this.offsetAngle = new CoordinatesFloatType( (float)new ConstrainedFloatType( PanTiltLibrary.Protocol.Telvotec.MoxaResponse.ConvertRawAngleToFloat(this.OffsetAngleRaw.Pan), PanTiltLibrary.Protocol.Telvotec.MoxaResponse.ConvertRawAngleToFloat(this.OffsetAngleRaw.Pan.Minimum), PanTiltLibrary.Protocol.Telvotec.MoxaResponse.ConvertRawAngleToFloat(this.OffsetAngleRaw.Pan.Maximum) ), (float)new ConstrainedFloatType( PanTiltLibrary.Protocol.Telvotec.MoxaResponse.ConvertRawAngleToFloat(this.OffsetAngleRaw.Tilt), PanTiltLibrary.Protocol.Telvotec.MoxaResponse.ConvertRawAngleToFloat(this.OffsetAngleRaw.Tilt.Minimum), PanTiltLibrary.Protocol.Telvotec.MoxaResponse.ConvertRawAngleToFloat(this.OffsetAngleRaw.Tilt.Maximum) ) );
             this.invertedStatus = false;
             this.moveStatus = false;
+            // The move state is cleared above, so an interval shortened during the last connection
+            // no longer fits. A reset still in progress shortens it again on the next status query.
+            if (this.isStatusTimerIntervalShortened())
+            {
+                this.StatusTimerInterval = this.moxaStatusTimerInterval;
+            }
+            this.statusTimerIntervalShortened = false;
             this.machineStatus = new MachineStatusType();
             this.serialNumber = @"UNKNOWN";
             this.firmwareRevision = @"UNKNOWN";
@@ -419,6 +428,30 @@
             base.OnDeviceMessageReceived(message);
         }
 
+        // Set when OnDeviceMessageSent shortens the status interval. It can stay set after the
+        // normal interval is back, so read it through isStatusTimerIntervalShortened.
+        private bool statusTimerIntervalShortened;
+
+        // The value alone is not enough, because a configured normal interval may equal one of the
+        // temporary ones.
+        private bool isStatusTimerIntervalShortened()
+        {
+            return this.statusTimerIntervalShortened
+                && (this.StatusTimerInterval == this.moxaStatusTimerIntervalWhileReseting
+                    || this.StatusTimerInterval == this.moxaStatusTimerIntervalWhileMoving);
+        }
+
+        // Called right before the interval is shortened. Going from one temporary interval to the
+        // other keeps the normal interval that is already saved.
+        private void saveNormalStatusTimerInterval()
+        {
+            if (!this.isStatusTimerIntervalShortened())
+            {
+                this.moxaStatusTimerInterval = this.StatusTimerInterval;
+            }
+            this.statusTimerIntervalShortened = true;
+        }
+
         protected override void OnDeviceMessageSent(CommonLibrary.Protocol.IDeviceMessage message)
         {
             string methodName = @"::OnDeviceMessageSent";
@@ -434,15 +467,18 @@
             else if (message is GetPositionAndMoveStatusCommand || message is GetStatusCommand)
             {
                 // Command is 0x00 Get Position And Move Status or 0x01 Get Status
-                // Check if device is resetting
-                if (this.StatusTimerInterval != this.moxaStatusTimerIntervalWhileReseting && this.DeviceResetInProgress)
+                // Check if device is resetting. A reset takes precedence over a move.
+                if (this.DeviceResetInProgress)
                 {
-                    this.moxaStatusTimerInterval = this.StatusTimerInterval;
-                    this.StatusTimerInterval = this.moxaStatusTimerIntervalWhileReseting;
+                    if (this.StatusTimerInterval != this.moxaStatusTimerIntervalWhileReseting)
+                    {
+                        this.saveNormalStatusTimerInterval();
+                        this.StatusTimerInterval = this.moxaStatusTimerIntervalWhileReseting;
+                    }
                 }
                 else if (this.StatusTimerInterval != this.moxaStatusTimerIntervalWhileMoving && this.StartupComplete && this.MoveStatus)  // StatusTimerInterval not already set && device is moving
                 {
-                    this.moxaStatusTimerInterval = this.StatusTimerInterval;
+                    this.saveNormalStatusTimerInterval();
                     this.StatusTimerInterval = this.moxaStatusTimerIntervalWhileMoving;
                     // Set only when switching to the moving interval.
                     this.waitForOneMoreGetPositionAndMoveStatusResponse = true;
